The wrapper can only return its JSON exactly as it was supplied, which is awkward to read when it arrives on one line and bulky when it arrives spread out. Callers should be able to ask for the same content either indented or compact, while the existing calls keep returning the original text.

Both ToJson and the parameterless GetJson return _jsonString untouched. A caller holding { "x": 1 } who wants it compact, or holding {"x":1} and wanting it spread over several lines, has to take the string out and run it through a JSON library. That is easy to get subtly wrong, and the wrapper is the natural place to do it once.

I add an overload of GetJson that takes Newtonsoft's own Formatting value, rather than a boolean or a second method name, because the library already has exactly the two layouts needed. I leave ToJson and the parameterless GetJson alone: their value is that they give back the stored characters, and code that sends or compares that text probably relies on it. Reformatting in the constructor would be worse, since it would change what those calls return. For { "x": 1 }, today's GetJson gives { "x": 1 } and still will; asking for Formatting.None gives {"x":1}, and Formatting.Indented puts the property on its own line between the braces.

The trap is dates. By default Newtonsoft turns ISO-looking strings into DateTime values when it parses untyped JSON, so "2020-01-01T00:00:00.000Z" would come back as "2020-01-01T00:00:00Z". A layout request must not rewrite strings, so I parse with DateParseHandling.None. Fractional numbers still pass through double, so 1.10 comes back as 1.1; that is the same value in a shorter spelling, and I accept it. Null or blank text contains no JSON to lay out, so it is returned as is rather than failing or turning into the word null. Malformed text raises Newtonsoft's exception from the new overload only, which seems right because it cannot be laid out.

The header comment speaks of handing the same text back from GetJson, so it needs to mention the new form. Tests should pin both layouts for a small object, the date string surviving unchanged, null and blank text, and the parameterless GetJson still returning the original spacing after a formatted call.

@@ -1,6 +1,7 @@
 /*
  * Holds a raw JSON string in the shape of IPSecVpnSessionStatusPerEP and hands the same text back
- * from ToJson and GetJson. Equality and hashing look only at that text. ResourceType is replaced
+ * from ToJson and GetJson. GetJson can also be given a Formatting to lay the same Json out afresh.
+ * Equality and hashing look only at the held text. ResourceType is replaced
  * by a property whose accessors always throw, so it can't be read or set through the wrapper type.
  */
 using System;
@@ -50,6 +51,24 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the wrapped Json laid out again, either compact or indented.
+        /// </summary>
+        /// <param name="formatting">Layout of the returned text.</param>
+        public string GetJson(Formatting formatting)
+        {
+            // Null or blank text has no Json to lay out.
+            if (String.IsNullOrWhiteSpace(_jsonString))
+            {
+                return _jsonString;
+            }
+
+            // Strings that look like dates must come back as they were written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var content = JsonConvert.DeserializeObject(_jsonString, settings);
+            return JsonConvert.SerializeObject(content, formatting);
+        }
+
         public string GetJson()
         {
             return _jsonString;
